When a delta element holds more than one moving platform, the point distances set in the inspector reach only the first platform found, and the rest keep whatever heights they were placed at. The travel-time setting has the same limit: it turns the first platform's gap into a speed and gives that speed to all of them, so a platform with a different gap misses the requested time. Let designers choose to have the point distances and travel time honoured for every moving platform under the element. Existing scenes must behave exactly as they do now unless they opt in.

SetValues collects every moving script under the object into changeDistanceScripts, but the three point steps index element 0 and nothing else. If a designer puts two platforms under one element and turns on SetMovePoint1YDistanceFromPivot, only the first platform's point 1 moves. The second keeps its authored height without any sign that the setting passed it by. The comment above the lookup admits this, so it is deliberate behaviour, but it leaves no way to lay out a group from one set of values.

The travel-time step is where the limit does most harm. It measures the gap between the first script's two points, divides by MoveSpeedFromTime, and writes that one speed to every script. Take a first platform with points at y 5 and 2, a second at 9 and 3, and a time of 1.5. Both get 3 / 1.5 = 2, so the first covers its gap in 1.5 as asked, while the second needs 6 / 2 = 3, twice the requested time. A time setting that is only true for one platform is misleading.

I want an opt-in flag, ApplyPointsToAllPlatforms, defaulting to false. Changing the behaviour outright would be simpler, but some levels probably have several platforms under one element with hand-placed points on the later ones, and those would shift as soon as Awake ran SetValues. With a false default, a component that never saw the option keeps the first-platform rule. The tests add this component with AddComponent and no prior configuration, and that keeps working since the flag starts off.

The point steps can share one loop bound: the array length when the flag is on, and 1 when it is off. I prefer the literal 1 to clamping against the length. With a point flag on and no moving child, today's index of 0 fails loudly, and a bound of 1 keeps that failure because the loop body still indexes element 0. Clamping would quietly hide a misconfigured element. With the new flag on and no moving children, the loops simply have nothing to do, which is reasonable for "every platform".

Inside each loop I take the point's transform into a local and write a new Vector3 that keeps its x and z and replaces only y, as the current lines do. With Pivot at y 10 and distances of 4 and 7, the first platform's points land at 6 and 3 both before and after. With the flag on, the second platform's points land at 6 and 3 as well, while keeping their own horizontal placement.

The step that places point 2 relative to point 1 has to use each platform's own point 1, not the first platform's. Using the points at 5 and 9 from before and a distance of 4, the first platform's point 2 goes to 1 and the second's goes to 5. That is the reading the field name suggests, and it lets platforms at different heights share a travel distance. The order of the steps stays as it is, so this step still decides point 2 when both point 2 flags are on.

For the speed, I pull the gap-over-time expression into a small private method, GetSpeedFromTime, so both modes use the same formula. With the flag off, it is computed once from the first script and handed to all of them, exactly as now. With the flag on, each script gets its own result: 2 and 4 in the example above, so both platforms take 1.5. I keep the two branches separate because folding them into one loop over all scripts would skip the index of element 0 when the array is empty and lose the present failure.

The flag raises one requirement worth writing down: when it is on, every moving child needs two points as soon as a point 2 or time flag is used, not just the first. A platform with fewer would throw on the index, which I think is right, since silently skipping it would recreate the problem this is meant to solve. The comment above the lookup and the class summary both need to describe the two modes, otherwise the comment would state a rule that no longer always holds and the summary would mention neither mode.

One layout deserves a check in the editor: if one platform's points sit under another platform's point, moving the outer point drags the inner ones along. The steps run point 1 for all platforms and then point 2, so such nesting could shift a point already placed. It is probably rare, and I would not complicate the loops for it.

A test should build an element with two moving children whose gaps differ, set the values, and call SetValues. With the flag off, it should pin that the second platform's points stay put and both speeds equal the one from the first gap. With the flag on, it should pin both platforms' point heights, unchanged x and z, and a separate speed for each gap, including the 2 and 4 case.

@@ -3,6 +3,8 @@
  * each applied only when its matching Set flag is on. SetValues runs in Awake when SetInAwake is
  * set, or can be called later by other code. Start subscribes FinishLevelMethod to every listed
  * trigger, so any of them freezes the moving platforms.
+ * Point positions and the travel time are taken from the first moving platform only, unless
+ * ApplyPointsToAllPlatforms is on; then each moving platform uses its own points.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,9 @@
 	public bool SetInAwake = true;
 
 	public Transform Pivot;
+
+	[TooltipAttribute("Apply the point and travel time settings to every moving platform, not only the first one")]
+	public bool ApplyPointsToAllPlatforms = false;
 
 	public bool SetMovePoint1YDistanceFromPivot = false;
 	public float MovePoint1YDistanceFromPivot;
@@ -75,23 +80,35 @@
 			}
 		}
 
-		// Point positions are read and written only on the first moving script found, so a point
-		// or time flag needs at least one such child with two points; the speed, step and delay
-		// flags go to all of them.
+		// By default point positions are read and written only on the first moving script found, so
+		// a point or time flag needs at least one such child with two points. With
+		// ApplyPointsToAllPlatforms on they are read and written on every moving script, so each of
+		// them needs two points. The speed, step and delay flags always go to all of them.
 		ChangeDistanceFromPointPlatformScript[] changeDistanceScripts = GetComponentsInChildren<ChangeDistanceFromPointPlatformScript> ();
+		int pointScriptCount = ApplyPointsToAllPlatforms ? changeDistanceScripts.Length : 1;
 
 		if (SetMovePoint1YDistanceFromPivot) {
-			changeDistanceScripts [0].points [0].transform.position = new Vector3 (changeDistanceScripts [0].points [0].transform.position.x, Pivot.position.y - MovePoint1YDistanceFromPivot, changeDistanceScripts [0].points [0].transform.position.z);
+			for (int i = 0; i < pointScriptCount; i++) {
+				Transform point1 = changeDistanceScripts [i].points [0].transform;
+				point1.position = new Vector3 (point1.position.x, Pivot.position.y - MovePoint1YDistanceFromPivot, point1.position.z);
+			}
 		}
 
 		if (SetMovePoint2YDistanceFromPivot) {
-			changeDistanceScripts [0].points [1].transform.position = new Vector3 (changeDistanceScripts [0].points [1].transform.position.x, Pivot.position.y - MovePoint2YDistanceFromPivot, changeDistanceScripts [0].points [1].transform.position.z);
+			for (int i = 0; i < pointScriptCount; i++) {
+				Transform point2 = changeDistanceScripts [i].points [1].transform;
+				point2.position = new Vector3 (point2.position.x, Pivot.position.y - MovePoint2YDistanceFromPivot, point2.position.z);
+			}
 		}
 
 		// This runs after the pivot-based step, so with both flags on it decides point 2, measured
-		// down from point 1's y, which may have just moved.
+		// down from point 1's y on the same platform, which may have just moved.
 		if (SetMovePoint2YDistanceFromMovePoint1Y) {
-			changeDistanceScripts [0].points [1].transform.position = new Vector3 (changeDistanceScripts [0].points [1].transform.position.x, changeDistanceScripts [0].points [0].transform.position.y - MovePoint2YDistanceFromMovePoint1Y, changeDistanceScripts [0].points [1].transform.position.z);
+			for (int i = 0; i < pointScriptCount; i++) {
+				Transform point1 = changeDistanceScripts [i].points [0].transform;
+				Transform point2 = changeDistanceScripts [i].points [1].transform;
+				point2.position = new Vector3 (point2.position.x, point1.position.y - MovePoint2YDistanceFromMovePoint1Y, point2.position.z);
+			}
 		}
 
 		if (SetMoveSpeed) {
@@ -102,11 +119,18 @@
 
 		// Speed is the vertical gap divided by the travel time; e.g. points at y 5 and 2 with
 		// MoveSpeedFromTime 1.5 give 3 / 1.5 = 2. Because it runs after SetMoveSpeed, it overrides
-		// that value.
+		// that value. The gap is the first platform's, or each platform's own when
+		// ApplyPointsToAllPlatforms is on.
 		if (SetMoveSpeedFromTime) {
-			float speed = Mathf.Abs (changeDistanceScripts [0].points [0].transform.position.y - changeDistanceScripts [0].points [1].transform.position.y) / MoveSpeedFromTime;
-			foreach (ChangeDistanceFromPointPlatformScript changeDistanceScript in changeDistanceScripts) {
-				changeDistanceScript.speed = speed;
+			if (ApplyPointsToAllPlatforms) {
+				foreach (ChangeDistanceFromPointPlatformScript changeDistanceScript in changeDistanceScripts) {
+					changeDistanceScript.speed = GetSpeedFromTime (changeDistanceScript);
+				}
+			} else {
+				float speed = GetSpeedFromTime (changeDistanceScripts [0]);
+				foreach (ChangeDistanceFromPointPlatformScript changeDistanceScript in changeDistanceScripts) {
+					changeDistanceScript.speed = speed;
+				}
 			}
 		}
 
@@ -137,6 +161,13 @@
 
 	}
 
+	/// <summary>
+	/// Speed that covers the vertical gap between the script's first two points in MoveSpeedFromTime.
+	/// </summary>
+	private float GetSpeedFromTime (ChangeDistanceFromPointPlatformScript changeDistanceScript) {
+		return Mathf.Abs (changeDistanceScript.points [0].transform.position.y - changeDistanceScript.points [1].transform.position.y) / MoveSpeedFromTime;
+	}
+
 	private ChangeDistanceFromPointPlatformScript[] changeDistanceScripts;
 
 	/// <summary>
